The rate tests for saving and reading lines only ever work with a single rate that has lines. If a save overwrote another rate's lines, or a read returned lines from a different rate, they would still pass. Real data always holds many rates side by side, often for the same items, so this is the failure that would hurt most. The tests should cover two rates existing together: a second new rate gets the next number and its own line, saving changes to one rate leaves the other exactly as it was, and reading one rate returns only its own lines.

The header comment says each test starts on an empty rate table, with tests that need a saved rate writing its rows under fixed ids. That keeps them simple, but it also means that whatever lines are in TRATEDETAIL usually belong to the one rate under test. A query that forgets which rate it is asked about gives the same answer as a correct one, because there is nothing wrong for it to pick up.

The read test shows this most plainly. It stores lines 12 and 11, both under rate 1, and then calls GetRate with "1". Suppose the lines were read without any condition on RATEID: the result would still be lines 11 and 12. With a second rate holding lines 21 and 22, the same faulty read would bring back four lines and the expected pair would no longer match. The correct read still returns 11 and 12, so the expectation itself does not need to move.

The save side has the same gap in another form. The check for the added line reads ITEMID and FCRATE with WHERE RATEID = 1, so it looks only at the rate being saved. If saving also rewrote a line of some other rate, for instance by matching on SLNO or ITEMID alone, that query could not report it. Here I need both another rate in the table and a check that reads across rates.

For the second rate I want one small helper, InsertOtherRate, that writes rate 2, RAT/00008, with lines 21 and 22. It deliberately shares the period, transaction type, date, items and SLNO values with the rate under test. If it used different items, a statement that matched on ITEMID without RATEID would miss it and the test would prove little. The FCRATE values do differ, 4.5 and 1.25, so any overwrite or mix-up shows in the rows.

I considered having the constructor store this second rate for every test. That would break the promise of an empty table and disturb checks that read all of TRATE or join all lines to their headers. A helper that only the interested tests call leaves the rest as they are. The read test is the one existing place where I call it, since there the extra rows make an existing expectation stronger without changing what it says.

For saving, I prefer a separate test to widening the ones about kept lines, so a failure names the behaviour that broke. It sends rate 1 with both saved line ids, moves the rate date to 2024-06-15 and raises line 11 from 2.5 to 2.75. Real changes matter: if the JSON matched what was stored, a save that did nothing would pass as well. Afterwards the headers should read RAT/00007 on 2024-06-15 and RAT/00008 on 2024-06-01, and the lines should show 2.75 and 0.75 for rate 1 beside 4.5 and 1.25 for rate 2.

That save test sends no line without an id. A new line would need an id assigned during the save, which probably comes from the database, and it adds nothing to the question of whether rate 2 stays intact. Leaving it out keeps the test to one subject and means every RATEDETAILID in play is one the test wrote itself.

New rates need their own case, because the fixed-id rows skip numbering altogether. Two saves with RateId 0 run one after the other, the first dated 2024-06-01 with item 934 at 2.5, the second dated 2024-07-01 with item 935 at 0.75. The second should return RAT/00002. Reading headers joined to lines should then give one row per rate, each with SLNO 1. A number handed out twice, a line count that carries on from the earlier rate, or a line attached to the wrong header would each change those rows.

This relies on the numbering starting afresh for every test, which the class has to arrange before each run; I note that in the test so nobody is puzzled by the fixed numbers. I also expect the counter to be stored between two calls of Program.Run, which is the very thing the second number pins down. I order by RATENUMBER rather than RATEID, since the ids given to new rates are not part of what is being checked.

The comparisons across two rates sort by RATEID and then SLNO, so they do not depend on the order in which the database happens to return rows. The header comment also needs a sentence saying that some tests hold two rates at once, otherwise it suggests a saved rate is always alone. Nothing that is asserted today becomes weaker, and no production behaviour changes. What still has to be checked is that the new expectations hold against RateBLL as it stands; if one fails, that points to a real mix-up between rates rather than a reason to soften the test.

@@ -2,7 +2,8 @@
  * Tests RateBLL's saving, reading and listing of rates through Program.Run, checking the returned
  * number or JSON and the TRATE and TRATEDETAIL rows afterwards. The constructor runs before each
  * test and gives it period 933, items BOLT and NUT, and transaction type 931 on an empty rate
- * table. Tests that need an already saved rate write its rows directly with fixed ids.
+ * table. Tests that need an already saved rate write its rows directly with fixed ids. Some
+ * tests hold two rates at once, to show that numbering, saving and reading keep them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,17 @@
             TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONTYPE (BIZTRANSACTIONTYPEID, BIZTRANSACTIONTYPECODE, BIZTRANSACTIONCLASSID, OUID, PERIODID) VALUES (931, 'RAT', 1, 1, 933)");
         }
 
+        /// <summary>
+        /// Stores rate 2, RAT/00008, beside the rate a test works on. It shares the period,
+        /// transaction type, date, items and SLNO values of that rate, so a statement that does
+        /// not go by the rate's id reaches its lines too. Only ids, number and FCRATE differ.
+        /// </summary>
+        private static void InsertOtherRate()
+        {
+            TestDatabase.Execute("INSERT INTO TRATE (RATEID, PERIODID, BIZTRANSACTIONTYPEID, RATENUMBER, RATEDATE) VALUES (2, 933, 931, 'RAT/00008', '2024-06-01')");
+            TestDatabase.Execute("INSERT INTO TRATEDETAIL (RATEDETAILID, RATEID, SLNO, ITEMID, FCRATE) VALUES (21, 2, 1, 934, 4.5), (22, 2, 2, 935, 1.25)");
+        }
+
         [Fact]
         public void SaveOfANewRateNumbersItAndStoresItsLines()
         {
@@ -50,6 +62,24 @@
         }
 
         [Fact]
+        public void SaveOfASecondNewRateTakesTheNextNumberAndItsOwnLine()
+        {
+            // The rates differ in date, item and FCRATE, so a line under the wrong header shows.
+            string first = "{\"RateId\":0,\"PeriodId\":933,\"OUId\":1,\"BizTransactionTypeId\":931,\"RateRateDate\":\"2024-06-01T00:00:00\",\"RateDetailArray\":["
+                + "{\"ItemId\":934,\"RateDetailFCRate\":2.5}]}";
+            string second = "{\"RateId\":0,\"PeriodId\":933,\"OUId\":1,\"BizTransactionTypeId\":931,\"RateRateDate\":\"2024-07-01T00:00:00\",\"RateDetailArray\":["
+                + "{\"ItemId\":935,\"RateDetailFCRate\":0.75}]}";
+
+            Program.Run("RateBLL", "SaveRate", new[] { first }, TestDatabase.Login());
+            string number = (string)Program.Run("RateBLL", "SaveRate", new[] { second }, TestDatabase.Login());
+
+            // Numbering starts afresh for each test, so the first rate is RAT/00001.
+            Assert.Equal("RAT/00002", number);
+            // SLNO starts at 1 again for the second rate.
+            Assert.Equal(new[] { "RAT/00001 2024-06-01 1 934 2.5", "RAT/00002 2024-07-01 1 935 0.75" }, TestDatabase.Rows("SELECT r.RATENUMBER, TO_CHAR(r.RATEDATE, 'YYYY-MM-DD'), d.SLNO, d.ITEMID, d.FCRATE FROM TRATE r JOIN TRATEDETAIL d ON d.RATEID = r.RATEID ORDER BY r.RATENUMBER, d.SLNO"));
+        }
+
+        [Fact]
         public void SaveOfARateWithTwoSavedLinesKeepsItsNewLine()
         {
             TestDatabase.Execute("INSERT INTO TRATE (RATEID, PERIODID, BIZTRANSACTIONTYPEID, RATENUMBER, RATEDATE) VALUES (1, 933, 931, 'RAT/00007', '2024-06-01')");
@@ -64,6 +94,24 @@
             // The existing rate keeps its number RAT/00007 instead of drawing a new one.
             Assert.Equal("RAT/00007", number);
             Assert.Contains("934 3", TestDatabase.Rows("SELECT ITEMID, FCRATE FROM TRATEDETAIL WHERE RATEID = 1"));
+        }
+
+        [Fact]
+        public void SaveOfAChangedRateLeavesAnotherRateAlone()
+        {
+            TestDatabase.Execute("INSERT INTO TRATE (RATEID, PERIODID, BIZTRANSACTIONTYPEID, RATENUMBER, RATEDATE) VALUES (1, 933, 931, 'RAT/00007', '2024-06-01')");
+            TestDatabase.Execute("INSERT INTO TRATEDETAIL (RATEDETAILID, RATEID, SLNO, ITEMID, FCRATE) VALUES (11, 1, 1, 934, 2.5), (12, 1, 2, 935, 0.75)");
+            InsertOtherRate();
+            // The date moves to 2024-06-15 and line 11 goes from 2.5 to 2.75; line 12 is sent as
+            // it was saved.
+            string json = "{\"RateId\":1,\"PeriodId\":933,\"OUId\":1,\"BizTransactionTypeId\":931,\"RateRateNumber\":\"RAT/00007\",\"RateRateDate\":\"2024-06-15T00:00:00\",\"RateDetailArray\":["
+                + "{\"RateDetailId\":11,\"ItemId\":934,\"RateDetailFCRate\":2.75},{\"RateDetailId\":12,\"ItemId\":935,\"RateDetailFCRate\":0.75}]}";
+
+            Program.Run("RateBLL", "SaveRate", new[] { json }, TestDatabase.Login());
+
+            // Both rates are read, so a change that spills over to rate 2 is seen.
+            Assert.Equal(new[] { "1 RAT/00007 2024-06-15", "2 RAT/00008 2024-06-01" }, TestDatabase.Rows("SELECT RATEID, RATENUMBER, TO_CHAR(RATEDATE, 'YYYY-MM-DD') FROM TRATE ORDER BY RATEID"));
+            Assert.Equal(new[] { "1 1 934 2.75", "1 2 935 0.75", "2 1 934 4.5", "2 2 935 1.25" }, TestDatabase.Rows("SELECT RATEID, SLNO, ITEMID, FCRATE FROM TRATEDETAIL ORDER BY RATEID, SLNO"));
         }
 
         [Fact]
@@ -88,6 +136,8 @@
             // The lines are inserted in reverse, so the expected order 11 then 12 shows the rate
             // returns them sorted rather than in insertion order.
             TestDatabase.Execute("INSERT INTO TRATEDETAIL (RATEDETAILID, RATEID, SLNO, ITEMID, FCRATE) VALUES (12, 1, 2, 935, 0.75), (11, 1, 1, 934, 2.5)");
+            // Lines 21 and 22 of the other rate are for the same items and must not be returned.
+            InsertOtherRate();
 
             string json = (string)Program.Run("RateBLL", "GetRate", new[] { "1" }, TestDatabase.Login());
 
